Each hare's config section has four min/max pairs: group size, altitude, terrain tilt and level. These are stored as independent entries, and nothing stops a user from setting a minimum above its maximum. Min Level 5 with Max Level 3, or Min Altitude above Max Altitude, is accepted silently. The values the spawn setup then reads make no sense, and the user gets no sign of it.

All five hares should keep every pair ordered. This should hold both for values loaded from the config file and for values changed while the game runs, so no hare is ever left with an inverted window.

Right now every hare method binds 26 entries. Eight of those come as four pairs that only make sense together: Group Size Min and Group Size Max, Min Altitude and Max Altitude, Min Tilt and Max Tilt, and Min Level and Max Level. Each is bound through Plugin._instance.config with a plain ConfigDescription and no AcceptableValueRange. The field comment on the level pair even says that nothing in this class compares one with the other. Whatever the config file holds, or whatever a configuration UI writes into Value, is stored as is. A Min Level of 5 next to a Max Level of 3 goes through untouched, and so does a Min Tilt of 40 next to a Max Tilt of 35.

The defaults are all consistent: 1 and 1, 0 and 1000, 0 and 35, 1 and 3. So the problem only appears once a user edits one side of a pair and forgets the other. That is easy to do, because the pair shares one description text (_groupingDesc, _altitudeDesc, _terrainTiltDesc, _levelDesc). The config file gives no hint that the two keys depend on each other. The spawn code that consumes these values probably treats them as a window, and an inverted window either never matches or behaves differently depending on which bound gets checked first.

An AcceptableValueRange cannot express this. Health and Run Speed already use it, but it only clamps one entry against fixed constants, and the limit here depends on another entry's current value. Another option is to leave the entries alone and have consumers swap the bounds when they read them. That would spread the same check across every caller, and the stored values would still look wrong to anyone reading the file. The cleanest place to enforce the rule is where the entries are created, which is this class.

My plan is one small generic helper that takes a min entry and a max entry of the same type, constrained to IComparable<T>. Both int and float satisfy that, so the same helper covers all four pairs without overloads. The constraint needs System, and the file already imports it. The helper does two things. First, at bind time it checks the values just loaded; if min is above max, it raises max to min. Second, it subscribes to SettingChanged on both entries, so later changes keep the pair ordered. SettingChanged is BepInEx's own event on ConfigEntry, so I am not reaching for anything outside the libraries the file already uses.

For runtime changes, the rule is that the entry the user just touched wins. If min is changed to something above max, max follows it up. If max is changed to something below min, min follows it down. That matches what a user probably expects: the value they typed sticks, and the partner moves to keep the window valid. Equal values are allowed, since the group size defaults are already 1 and 1. So the comparisons are strictly greater for the min side and strictly less for the max side.

At bind time there is no way to know which of the two values the user meant, because both come from the file together. I pick raising max to min, the same direction as a min change at runtime. Since all defaults are ordered, a fresh install never triggers it.

Take a file holding Min Level 5 and Max Level 3 for the brown hare. Today _brownHareMinLevel.Value reads 5 and _brownHareMaxLevel.Value reads 3. With the link in place, both read 5 once BrownHare finishes. Setting Value on a BepInEx entry normally saves back to the file as well, so the next look at the file probably shows the corrected Max Level. I see that as a plus rather than a hidden rewrite, because the file then describes what the game actually uses.

A runtime example: Min Altitude 0 and Max Altitude 1000, and the user sets Max Altitude to -10. Today the pair becomes 0 and -10. With the link, the max handler sees -10 below 0 and lowers Min Altitude to -10, leaving -10 and -10.

Recursion is the obvious edge case. When the min handler writes max.Value, that fires max's SettingChanged. The max handler then compares max against min, finds them equal, and does nothing. BepInEx's Value setter also skips the event when the new value equals the old one. So the chain stops after one hop in either direction.

The other edge case is a full reload from disk. A reload probably assigns entries one after another and fires SettingChanged for each changed entry. If the new file holds an inverted pair, the handlers fire in turn, and the later assignment pulls its partner along. The final state might be min equal to max at whichever value was applied last. That is still ordered, which is the property I care about. Float NaN would compare below everything and drag min down with it, but a NaN altitude is already broken input, and ordering it is not worse than today.

The trailing true passed to config probably marks these entries as synchronised from a server. On a client, a synced pair arrives already ordered if the server applies the same rule. The link then has nothing to fix, because its checks only act when the pair is actually inverted. Running the check for synced values on the client too is therefore harmless.

The call sites are mechanical. At the end of each of the five hare methods I link that hare's four pairs, after the last binding, so every entry exists before it gets linked. The helper goes after WhiteHare. The field comment on the level pair becomes false, so it needs mending. The file header also gains a sentence, so that a reader knows the pairs are no longer independent. Field names, keys, defaults, descriptions and section names stay exactly as they are, so the stored format does not change. Reads of the HP and RunSpeed values elsewhere are unaffected. A test that sets _exoticHareMaxSpawned to 7 and back also keeps working, since Max Spawned is not part of any pair.

A test should pin down both directions and the bind-time fix. Raising a hare's Min Level above its Max Level must lift Max Level to the same value. Lowering Max Tilt below Min Tilt must drag Min Tilt down. Setting Group Size Min equal to Group Size Max must leave both untouched. A test should also restore the original values afterwards, so that other tests see the defaults again.

@@ -5,6 +5,8 @@
  * Each method resolves a localized display name, trims it, and uses it as the config section for
  * 26 entries. The five methods bind the same keys with mostly shared defaults and description
  * constants; they differ only in section name, a few defaults, and the Health and Run Speed texts.
+ * Each method also links its four min/max pairs (group size, altitude, tilt and level), so a
+ * minimum is never left above its maximum, whether loaded from the file or changed at runtime.
  * Every field stays null until Init has run.
  */
 using BepInEx.Configuration;
@@ -54,7 +56,8 @@
         public static ConfigEntry<float> _brownHareGroundOffset;
         /// <summary>
         /// Max Level and Min Level are separate int entries with no range attached. Their defaults
-        /// are 3 and 1, and nothing in this class compares one with the other.
+        /// are 3 and 1. BrownHare links them through LinkMinMax, like the group size, altitude and
+        /// tilt pairs, so a Min Level above Max Level pulls the other entry along.
         /// </summary>
         public static ConfigEntry<int> _brownHareMaxLevel;
         public static ConfigEntry<int> _brownHareMinLevel;
@@ -305,6 +308,12 @@
             // Run Speed is restricted to 1 through 10, with a default of 5. It is built the same
             // way as Health.
             _brownHareRunSpeed = Plugin._instance.config(hareName, "Run Speed", 5f, new ConfigDescription("Brown hares run speed.", new AcceptableValueRange<float>(1f, 10f)), true);
+            // The four min/max pairs have no fixed range, so they are linked to each other
+            // instead. This runs after every entry is bound, so both sides of each pair exist.
+            LinkMinMax(_brownHareGroupSizeMin, _brownHareGroupSizeMax);
+            LinkMinMax(_brownHareMinAltitude, _brownHareMaxAltitude);
+            LinkMinMax(_brownHareMinTilt, _brownHareMaxTilt);
+            LinkMinMax(_brownHareMinLevel, _brownHareMaxLevel);
         }
         /// <summary>
         /// Binds the dark grey hare's 26 entries. Every key and default matches BrownHare exactly;
@@ -342,6 +351,10 @@
             // differs.
             _darkGreyHareHP = Plugin._instance.config(hareName, "Health", 10f, new ConfigDescription("Darkgrey hares health points.", new AcceptableValueRange<float>(1f, 100f)), true);
             _darkGreyHareRunSpeed = Plugin._instance.config(hareName, "Run Speed", 5f, new ConfigDescription("Darkgrey hares run speed.", new AcceptableValueRange<float>(1f, 10f)), true);
+            LinkMinMax(_darkGreyHareGroupSizeMin, _darkGreyHareGroupSizeMax);
+            LinkMinMax(_darkGreyHareMinAltitude, _darkGreyHareMaxAltitude);
+            LinkMinMax(_darkGreyHareMinTilt, _darkGreyHareMaxTilt);
+            LinkMinMax(_darkGreyHareMinLevel, _darkGreyHareMaxLevel);
         }
         /// <summary>
         /// Binds the exotic hare's 26 entries. It differs from BrownHare in three defaults: the
@@ -381,6 +394,10 @@
             // description text names the exotic hare.
             _exoticHareHP = Plugin._instance.config(hareName, "Health", 10f, new ConfigDescription("Exotic hares health points.", new AcceptableValueRange<float>(1f, 100f)), true);
             _exoticHareRunSpeed = Plugin._instance.config(hareName, "Run Speed", 5f, new ConfigDescription("Exotic hares run speed.", new AcceptableValueRange<float>(1f, 10f)), true);
+            LinkMinMax(_exoticHareGroupSizeMin, _exoticHareGroupSizeMax);
+            LinkMinMax(_exoticHareMinAltitude, _exoticHareMaxAltitude);
+            LinkMinMax(_exoticHareMinTilt, _exoticHareMaxTilt);
+            LinkMinMax(_exoticHareMinLevel, _exoticHareMaxLevel);
         }
         /// <summary>
         /// Binds the native hare's 26 entries. It differs from BrownHare only in Group Radius and
@@ -420,6 +437,10 @@
             // the only difference.
             _nativeHareHP = Plugin._instance.config(hareName, "Health", 10f, new ConfigDescription("Native hares health points.", new AcceptableValueRange<float>(1f, 100f)), true);
             _nativeHareRunSpeed = Plugin._instance.config(hareName, "Run Speed", 5f, new ConfigDescription("Native hares run speed.", new AcceptableValueRange<float>(1f, 10f)), true);
+            LinkMinMax(_nativeHareGroupSizeMin, _nativeHareGroupSizeMax);
+            LinkMinMax(_nativeHareMinAltitude, _nativeHareMaxAltitude);
+            LinkMinMax(_nativeHareMinTilt, _nativeHareMaxTilt);
+            LinkMinMax(_nativeHareMinLevel, _nativeHareMaxLevel);
         }
         /// <summary>
         /// Binds the white hare's 26 entries. Its defaults are identical to ExoticHare's: Meadows
@@ -460,6 +481,32 @@
             // other hare. Changing a range here affects the white hare alone.
             _whiteHareHP = Plugin._instance.config(hareName, "Health", 10f, new ConfigDescription("White hares health points.", new AcceptableValueRange<float>(1f, 100f)), true);
             _whiteHareRunSpeed = Plugin._instance.config(hareName, "Run Speed", 5f, new ConfigDescription("White hares run speed.", new AcceptableValueRange<float>(1f, 10f)), true);
+            LinkMinMax(_whiteHareGroupSizeMin, _whiteHareGroupSizeMax);
+            LinkMinMax(_whiteHareMinAltitude, _whiteHareMaxAltitude);
+            LinkMinMax(_whiteHareMinTilt, _whiteHareMaxTilt);
+            LinkMinMax(_whiteHareMinLevel, _whiteHareMaxLevel);
+        }
+        /// <summary>
+        /// Keeps a min entry and a max entry ordered. If the loaded min is above the max at bind
+        /// time, the max is raised to match. Afterwards, whichever entry is changed wins: a min
+        /// raised above the max lifts the max, and a max lowered below the min drags the min down.
+        /// Equal values are allowed. Each handler's write fires the partner's handler once, which
+        /// then finds the pair equal and stops.
+        /// </summary>
+        private static void LinkMinMax<T>(ConfigEntry<T> min, ConfigEntry<T> max) where T : IComparable<T> {
+            if (min.Value.CompareTo(max.Value) > 0) {
+                max.Value = min.Value;
+            }
+            min.SettingChanged += (sender, args) => {
+                if (min.Value.CompareTo(max.Value) > 0) {
+                    max.Value = min.Value;
+                }
+            };
+            max.SettingChanged += (sender, args) => {
+                if (max.Value.CompareTo(min.Value) < 0) {
+                    min.Value = max.Value;
+                }
+            };
         }
     }
 }
